When the saved forecast is out of date, the background agent only changes the tile's front title to "信息过期请更新". Someone glancing at the tile cannot tell whether the forecast is one day behind or a week behind, or whether a forecast was ever fetched at all. The stale tile should also say, on its back face, how many days old the saved forecast is. When no usable date exists, it should say there is no valid weather information. The existing title, the tile selection and the rescheduling must stay as they are.

Today `OnInvoke` loads the `Weather` object saved under the "tq" setting. If the setting is missing, it uses a fresh `Weather`. It then compares `modle.Date` with `DateTime.Now.ToString("yyyy-MM-dd")`. If the object is null or the dates differ, it finds the pinned tile whose navigation URI contains "DefaultTitle=Tile" and updates it with a `StandardTileData` that sets only `Title`. The agent learns exactly one bit, stale or not, and throws away how stale the data is. The saved date is right there and could show it.

`StandardTileData` already has `BackTitle` and `BackContent`. The back face is the natural place for a short detail line, and the front title stays the prominent warning it is now. I prefer this to `Count`. A badge number with no unit is ambiguous, and it would cap at 99 anyway. I also prefer it to folding the age into `Title`, because the front title is short and the existing text is already a full phrase. The "DefaultTitle=Tile" lookup and the `LaunchForTest` call stay exactly as they are.

To know the age, I have to turn the saved date back into a `DateTime`. The existing comparison formats today with "yyyy-MM-dd". The comment above it already says the saved value must be in that form to match. So I pull that pattern into a constant, `savedDateFormat`, and use it both for the comparison and for parsing. The two then cannot drift apart. The comparison's behaviour does not change, because the constant holds the same pattern. I parse with `DateTime.TryParseExact` under the invariant culture. A date in any other shape yields "unknown" rather than a guess. That matches how the comparison already treats such a value, as stale. This needs `using System.Globalization` for `CultureInfo` and `DateTimeStyles`.

`modle.Date` is probably a string, given that it is compared against a formatted string. I read it through `Convert.ToString(modle.Date, CultureInfo.InvariantCulture)` rather than assuming the type outright. For a string this is the identity, and a null string stays null, which `TryParseExact` simply rejects. The helper `GetStaleDays` returns the whole-day difference between `DateTime.Today` and the parsed date. It returns -1 in three cases: no object, an unparsable date, or a date in the future. A future date can only come from a changed clock, and "-2 days" would be nonsense on a tile.

The tile-building code then chooses between two texts. A positive day count gives "已过期{0}天", formatted with the current culture. Anything else gives "尚无有效天气信息". Zero lands in the "unknown" branch too. Inside the stale branch, a zero count should not really happen with an exact parse. It could only come from the day rolling over between the two reads of the clock, and then the generic message is still honest. The back title is a fixed "天气信息". All three strings become private constants next to `tq`, so the texts sit together and are not scattered through `OnInvoke`. The front title literal stays where it is and keeps its exact text.

Take an example with today 2024-05-10 and a saved date of "2024-05-07". Under the present lines, the pinned tile gets the title "信息过期请更新" and nothing else changes. Under the new lines, it gets the same title, plus back title "天气信息" and back content "已过期3天". A second example is a fresh install where "tq" was never written. `modle` is then a new `Weather` whose `Date` is presumably unset. Today the title changes as before. With the change, `GetStaleDays` returns -1 and the back reads "尚无有效天气信息". A saved date of "2024/05/07" fails the exact parse, so it also gets the unknown message, while the front title still flips as it does now.

When the data is current, the agent keeps doing nothing to the tile, as before. I deliberately do not try to clear the back face in that branch. Whatever refreshes the forecast presumably also resets the tile. Having the agent touch the tile every six hours while the data is fresh would be a behaviour change nobody asked for. I also leave the stored "tq" format and the agent name untouched, since saved data and the scheduling in the app rely on them.

The comments need a touch. The one above the date comparison currently says a wrongly formatted date "retitles the tile every run". That stays true. It should now also say that such a date cannot yield a day count, so the back shows the generic message. The comment over the tile update becomes a note that the back tells how far behind the forecast is. I document the helper's -1 convention in its summary.

For tests, the pure part worth pinning down is `GetStaleDays`. A null model, a null date, a date in a different format, today, yesterday, several days ago, and tomorrow should give -1, -1, -1, 0, 1, n and -1 respectively. The tile side can be checked by hand in the emulator. Pin the app tile, store a `Weather` with an old date, and trigger the agent through the existing `LaunchForTest` path. The flipped tile should show the day count on the back, and a tile with no saved forecast should show the unknown text.

The rest of the method is unaffected. The task-name check, the fallback to a new `Weather`, the null guard on the found tile, the six-hour relaunch and the final `NotifyComplete` all run in the same order as today. The only thing a user notices is the extra text on the back of the stale tile.

@@ -7,10 +7,19 @@
     using System.IO.IsolatedStorage;
     using Microsoft.Phone.Shell;
     using System.Linq;
+    using System.Globalization;
 
     public class ScheduledAgent : ScheduledTaskAgent
     {
         private const string tq = "tq";
+
+        // Form of the saved forecast date, also used to compare it with today.
+        private const string savedDateFormat = "yyyy-MM-dd";
+
+        // Texts shown on the back of the tile when the saved forecast is stale.
+        private const string staleBackTitle = "天气信息";
+        private const string staleBackContentDays = "已过期{0}天";
+        private const string staleBackContentUnknown = "尚无有效天气信息";
 
         private static volatile bool _classInitialized;
 
@@ -64,16 +73,24 @@
                 }
 
                 // The saved date must be in "yyyy-MM-dd" form to match; any other format counts as
-                // stale and retitles the tile every run.
-                if (modle == null || !(DateTime.Now.ToString("yyyy-MM-dd").Equals(modle.Date)))
+                // stale, retitles the tile every run and gives no day count for the back of the tile.
+                if (modle == null || !(DateTime.Now.ToString(savedDateFormat).Equals(modle.Date)))
                 {
                     // Only the tile whose navigation URI carries "DefaultTitle=Tile" is changed;
                     // if none is pinned, nothing happens.
                     ShellTile _ActiveTiles = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("DefaultTitle=Tile"));
                     if (_ActiveTiles != null)
                     {
-                        //Update the Application Tile
-                        StandardTileData NewTileData = new StandardTileData { Title = "信息过期请更新" };
+                        //Update the Application Tile; the back tells how many days the forecast is behind.
+                        int staleDays = GetStaleDays(modle);
+                        StandardTileData NewTileData = new StandardTileData
+                        {
+                            Title = "信息过期请更新",
+                            BackTitle = staleBackTitle,
+                            BackContent = staleDays > 0
+                                ? string.Format(CultureInfo.CurrentCulture, staleBackContentDays, staleDays)
+                                : staleBackContentUnknown
+                        };
                         _ActiveTiles.Update(NewTileData);
                     }
 
@@ -89,6 +106,30 @@
             NotifyComplete();
         }
 
+        /// <summary>
+        /// Number of whole days between the saved forecast date and today.
+        /// </summary>
+        /// <returns>
+        /// -1 when there is no saved forecast, its date is not in "yyyy-MM-dd" form, or it lies in the future
+        /// </returns>
+        private static int GetStaleDays(Weather modle)
+        {
+            if (modle == null)
+            {
+                return -1;
+            }
+
+            string savedDate = Convert.ToString(modle.Date, CultureInfo.InvariantCulture);
+            DateTime saved;
+            if (!DateTime.TryParseExact(savedDate, savedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out saved))
+            {
+                return -1;
+            }
+
+            int days = (DateTime.Today - saved.Date).Days;
+            return days >= 0 ? days : -1;
+        }
+
         public static string AgentName = "CalmebexRefreshTile";
     }
 }
